The method editor works out its drag scale from the screen width once, at startup, and never looks at the width again. It is a tool people probably run in a window they resize or maximise, and after that the scale still belongs to the old width, so drags are scaled wrongly until a restart. The scale should follow the current width for as long as the editor runs. The value at startup must stay as it is today, including the cap of 1 for narrow screens, and a width reported as zero later on must not disturb the scale.

OnLoad sets `dragDeltaOff` to 360 divided by `Screen.width` and caps the result at 1. That is a snapshot: the width is read at that moment, the quotient is stored, and nothing in that block remembers which width it came from. Start then picks the battle type and calls `ChangeSceneDirect(5)`, and it does nothing further about the scale either.

For a game on a phone that would be good enough, because the screen hardly ever changes size. This class opens a method editor, though, which is most likely used on a desktop, in a window or a game view that gets resized, docked or maximised. The name `dragDeltaOff` suggests a factor applied to drag distances, so I take it that scene code reads it when a pointer moves. How each reader uses it still has to be checked, in particular whether any of them copies the value once and keeps it.

Two widths show the effect. If the editor starts at 720, the present lines give 360 / 720 = 0.5. If the window is then widened to 1440, the right factor is 0.25, but the field stays at 0.5, twice what it should be. In the other direction, shrinking from 720 to 300 should give 1.2, capped to 1, and again the field stays at 0.5. With the new lines the same steps give 0.5, then 0.25 after the widening, and 1 after the shrinking.

The calculation has to live in one place if it is to run more than once, so I move it into `ApplyDragScale`, which takes the width, does the same division and the same cap, and records the width in `dragScreenWidth`. OnLoad calls it with `Screen.width` at the point where the old block stood, so the value is available just as early as before and ahead of the configuration loads that follow. The two numbers become named constants, since a bare 360 says little about what it stands for.

For noticing a change, the obvious hook in a Unity component is an `Update` method. I avoid it here. The class derives from `Game`, and `Game` probably has its own `Update` that ticks the scenes; declaring another one in the subclass would make Unity call mine instead and could silently stop that ticking. Overriding is only possible if the base method is virtual, which I would have to check. A coroutine started from the existing Start has neither problem, because it runs beside whatever the base does and needs nothing from it.

I start the coroutine as the last statement of Start, after `ChangeSceneDirect(5)`, so the order of the battle type and the scene change is untouched. The coroutine runs up to its first yield straight away, and since it compares against the width recorded by `ApplyDragScale`, a resize that falls between OnLoad and Start is picked up as well. If I had let it take its own first reading as the baseline, that small gap would have been lost and the scale would have stayed stale until the next resize.

It checks once per frame, and the check is an integer comparison, so there is no reason for a timer or a settling delay. While someone drags the window border the scale is recomputed for each new width, which costs one division and ends on the correct value. The field is written only when the width really differs. That matters because `dragDeltaOff` belongs to the base class: if other code adjusts it on purpose, an unconditional write every frame would fight with that code, whereas this one steps in only on a resize.

A width of zero needs a decision. Some platforms may report it for a minimised window. At startup the present lines divide by zero as a float, get infinity, and the cap turns that into 1; I keep that result, because something has to be stored and it is what happens today. Later on, though, a useful scale already exists, so the watcher ignores any width that is not positive and leaves the last value alone. When the window comes back at its former width, nothing has to be recomputed at all.

One limit remains. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. I do not expect the object that carries the whole game to be switched off, so I accept that and do not add `OnEnable` or `OnDisable`, which would carry the same risk of hiding base methods as `Update`.

A test should pin the startup values first: 0.5 at 720, and 1 at both 360 and 300. Then it should change the width while running and expect the new factor a frame later, expect no change for a zero width, and expect a value set from outside to survive as long as the width stays put. The existing player test launches `GameMethodEditor` and reads its log; the new code writes nothing to the log, so what that test reads should stay the same.

@@ -1,18 +1,32 @@
 /*
- * Replaces Game's startup to open a method-editor scene. OnLoad loads all configuration
+ * Replaces Game's startup to open a method-editor scene, and keeps the drag scale matched to the
+ * screen width while the editor runs, since its window can be resized. OnLoad loads all configuration
  * synchronously, registers scene 4 as ChangeScene and scene 5 as MethodEditorScene, loads its
  * module list, creates the default pool and marks Ready. Start then sets the hero module's battle
  * type and loads scene 5 directly with ChangeSceneDirect, skipping the loading scene. Because
  * OnLoad never calls the base, StartLoadScene is not loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameMethodEditor : Game {
+	/// <summary>
+	/// Screen width at which dragDeltaOff is exactly 1. Wider screens get a smaller value.
+	/// </summary>
+	private const float DRAG_REFERENCE_WIDTH = 360f;
+
+	/// <summary>
+	/// Upper limit of dragDeltaOff, reached by screens narrower than the reference width.
+	/// </summary>
+	private const float MAX_DRAG_DELTA_OFF = 1f;
+
+	/// <summary>
+	/// Screen width that dragDeltaOff was last worked out for.
+	/// </summary>
+	private int dragScreenWidth;
+
 	protected override void OnLoad() {
-		dragDeltaOff = 360 / (float)Screen.width;
-		if (dragDeltaOff > 1) {
-			dragDeltaOff = 1;
-		}
+		ApplyDragScale(Screen.width);
 
 		// Unlike GameBattle, this leaves ConfigVersionManager's isLoadFromCachePath as it is.
 		ConfigVersionManager.Instance.LoadConfigVersionData();
@@ -38,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Runs after Awake has called OnLoad, so HeroModule is already registered when it is fetched.
+	/// Runs after Awake has called OnLoad, so HeroModule is already registered when it is fetched
+	/// and the drag scale already has its first value when the width watch begins.
 	/// </summary>
 	private void Start() {
 		//测试用
@@ -46,6 +61,9 @@
 		heroModule.currentBattleType = EnumBattleType.MethodEditor;
 
 		ChangeSceneDirect(5);
+
+		// A coroutine rather than Update, which would hide any Update that Game declares.
+		StartCoroutine(FollowScreenWidth());
 	}
 
 	private void RegisterModules() {
@@ -89,4 +107,35 @@
 		LoadModulesData(typeof(RankingListModule));
 		LoadModulesData(typeof(SystemMenuModule));
 	}
+
+	/// <summary>
+	/// Checks the screen width every frame and updates the drag scale when it has changed.
+	/// </summary>
+	private IEnumerator FollowScreenWidth() {
+		while (true) {
+			int screenWidth = Screen.width;
+			if (IsDragScaleStale(screenWidth)) {
+				ApplyDragScale(screenWidth);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// A width of zero, as a minimised window may report, never replaces a scale already in use.
+	/// </summary>
+	private bool IsDragScaleStale(int screenWidth) {
+		return screenWidth > 0 && screenWidth != dragScreenWidth;
+	}
+
+	/// <summary>
+	/// Works out dragDeltaOff for the given width and remembers that width.
+	/// </summary>
+	private void ApplyDragScale(int screenWidth) {
+		dragScreenWidth = screenWidth;
+		dragDeltaOff = DRAG_REFERENCE_WIDTH / (float)screenWidth;
+		if (dragDeltaOff > MAX_DRAG_DELTA_OFF) {
+			dragDeltaOff = MAX_DRAG_DELTA_OFF;
+		}
+	}
 }
